The summary built from an IFC file always takes in every piping, mechanical and electrical element. A caller who only cares about one of these, say the pipework, still gets all three and has to pick the rest out afterwards. Let the caller say, when setting up the parse for a file, which of the three the summary should hold. It should also be possible to ask which were chosen and how many elements were left out because of that choice, so a thin summary can be explained. A choice outside the three should be refused. Callers who choose nothing must get today's summary.

AddIFCFileGroupData asks IFCCommonOperation.GetDisciplineByCategory for the discipline of an element and then makes one decision. If the discipline is neither mechanical, piping nor electrical, it returns; otherwise it carries on, and at the end the id goes into IdList. That test is fixed in the method, and the constructor takes only the file name, so nobody outside can influence it.

The need follows from that. Someone preparing a piping overview gets ventilation and electrical systems in the same summary, and the only way to be rid of them is to ignore part of the result after the work is done. The method already knows the discipline before it touches any group, so this is the cheapest place to honour a choice.

I want the choice to be fixed when the manager is constructed. A setter would be shorter, but it could be called halfway through a parse, and the summary would then hold mechanical elements from before the call and none from after it. With a constructor argument, every element that goes through one manager meets the same rule, and there is no half-filtered state to document or guard.

For the type of the argument I considered EnumDiscipline itself. The present condition shows that it has values beyond the three that the summary accepts, so a caller could ask for something that can never appear and get nothing back without explanation. A small flags enum, IFCSummaryDisciplines, offers exactly the three supported disciplines plus none and all. Flags also make "piping and electrical" a single value, which suits a dialog with three check boxes.

A flags enum still accepts any integer through a cast. A value such as 8 matches none of the three flags, and would silently produce an empty summary. The new constructor therefore throws ArgumentOutOfRangeException when any bit lies outside SUMMARY_ALL. It does so before it sets any field, so a wrong value is caught where it is passed and not much later when the result looks bare.

I do accept SUMMARY_NONE. It is a consistent request: nothing is filed, and every supported element is counted as left out. Rejecting it would force a caller whose user has cleared every box to special-case that state, and I see no harm in an empty answer to an empty question.

Filtering alone would introduce a new puzzle. If a file contains only ductwork and the caller asks for piping, the summary is empty, and it looks the same as a file with no MEP elements at all. So I keep a count per discipline of the elements that the choice turned away. GetLeftOutCount takes the same flags and adds up the matching counts, and GetSummaryDisciplines tells code that only holds the manager what was asked for.

The count must not blur two different reasons for absence. An element of an unsupported discipline is dropped today whatever the caller wants, and it should stay out of the figure, because widening the choice would never bring it in. That is why the new code makes two separate checks: first whether the discipline has a flag at all, then whether that flag was chosen. Only the second one counts.

Take a mechanical element with id 1201, with only piping wanted. Under the present lines its discipline passes the condition, the method goes on, and 1201 ends up in an IdList. Under the new lines, with SUMMARY_PIPING passed to the constructor, ToSummaryDiscipline gives SUMMARY_MECHANICAL, the bitwise test against the chosen flags gives SUMMARY_NONE, the mechanical count goes from 0 to 1 and the method returns. GetLeftOutCount then gives 1 for SUMMARY_MECHANICAL, 1 for SUMMARY_ALL and 0 for SUMMARY_PIPING.

Take a piping element with id 1200 on the same manager. It maps to SUMMARY_PIPING, which is among the chosen flags, so it passes both checks and is filed as it would be now. On a manager made with the file name alone, the choice is SUMMARY_ALL, so both 1200 and 1201 pass and every count stays 0. The one-argument constructor keeps its signature and simply hands over to the new one, so existing callers need no change.

Repeated ids deserve a decision. The comment above IdList.Add says that the same id passed twice is listed twice. I let the left-out count behave the same way, adding one per call. A number that removed duplicates on one side only could not be compared with the length of the lists on the other, and keeping a set of ids just for that would be more than this figure needs.

The choice concerns the summary and nothing else. Segments and families that go to the database travel as native lists, which the new check does not touch, so narrowing the summary should not shrink what is stored. I state this in the comment on the new constructor, because a caller could reasonably expect otherwise. Whether the code that feeds those lists relies on the summary in any way still has to be checked, though I think it unlikely.

The comments need to follow. The opening description of the file and the summary above AddIFCFileGroupData both speak as if each element is filed, so each gets a short remark that disciplines outside the choice are only counted. The inline comment at the early return now has to explain two exits instead of one.

A test should pin down the default first: with the one-argument constructor, elements of all three disciplines are filed and GetLeftOutCount(SUMMARY_ALL) is 0. Then, with only piping chosen, a piping element is filed, a mechanical and an electrical one are counted at 1 each, and an element of an unsupported discipline changes neither the groups nor the counts. A last pair covers SUMMARY_NONE being accepted and a cast value of 8 being refused. The filing method is private, so such a test probably has to go through a small sample file or reflection.

@@ -2,7 +2,8 @@
  * Collects the MEP elements of an IFC file into a summary of system groups, and can pass native
  * segment and family lists on to a DatabaseWrapper. AddIFCFileGroupData first maps each element's
  * Revit category to a discipline. It then files the element under a two-level key of system type
- * and system name, inside the IFCFileGroup that GetIFCFileGroup hands out. Native pointers to the
+ * and system name, inside the IFCFileGroup that GetIFCFileGroup hands out. Elements of a discipline
+ * that the constructor was told to leave out are only counted. Native pointers to the
  * document and the lists are kept as fields. They are released only through ClearMemory, which
  * Destroy and Dispose(true) both reach.
  */
@@ -18,6 +19,20 @@
 
 namespace LannoTro
 {
+    /// <summary>
+    /// The disciplines that the summary of an IFC file can hold. Elements of any other discipline
+    /// never reach the summary, so they have no flag here.
+    /// </summary>
+    [Flags]
+    public enum IFCSummaryDisciplines
+    {
+        SUMMARY_NONE = 0,
+        SUMMARY_PIPING = 1,
+        SUMMARY_MECHANICAL = 2,
+        SUMMARY_ELECTRICAL = 4,
+        SUMMARY_ALL = SUMMARY_PIPING | SUMMARY_MECHANICAL | SUMMARY_ELECTRICAL
+    }
+
     public partial class IFCParseManager : IDisposable
     {
         private unsafe GIfcDocument* m_ifcDoc;
@@ -26,6 +41,8 @@
         private IFCFileGroup m_IFCFileGroup;
         private DatabaseWrapper m_DataBase;
         private int m_maxIFCLabelId;
+        private IFCSummaryDisciplines m_summaryDisciplines;
+        private Dictionary<IFCSummaryDisciplines, int> m_leftOutCounts;
         private unsafe NativeSegmentList* m_semgents;
         private unsafe NativeFamilyList* m_familyList;
 
@@ -39,8 +56,26 @@
         /// type as unknown, while an empty group is made so GetIFCFileGroup has an object to return
         /// from the start.
         /// </summary>
-        public unsafe IFCParseManager(string strIfcFileName)
-        {
+        public IFCParseManager(string strIfcFileName)
+            : this(strIfcFileName, IFCSummaryDisciplines.SUMMARY_ALL)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the summary holds only the given disciplines. The choice is fixed for
+        /// the life of the object, so one summary never mixes two choices. It limits the summary
+        /// only, not the segment and family lists that go to the database.
+        /// </summary>
+        public unsafe IFCParseManager(string strIfcFileName, IFCSummaryDisciplines disciplines)
+        {
+            // A bit outside the known flags would match no element and look like an empty file.
+            if ((disciplines & ~IFCSummaryDisciplines.SUMMARY_ALL) != IFCSummaryDisciplines.SUMMARY_NONE)
+            {
+                throw new ArgumentOutOfRangeException("disciplines", disciplines, 
+                    "Only piping, mechanical and electrical can be chosen for the summary.");
+            }
+            this.m_summaryDisciplines = disciplines;
+            this.m_leftOutCounts = new Dictionary<IFCSummaryDisciplines, int>();
             this.m_maxIFCLabelId = 0;
             this.m_ifcDoc = (GIfcDocument*)((void*)0);
             this.m_strIfcFileName = strIfcFileName;
@@ -56,6 +91,32 @@
         {
             return m_IFCFileGroup;
         }
+
+        /// <summary>
+        /// The disciplines that the summary was asked to hold.
+        /// </summary>
+        public IFCSummaryDisciplines GetSummaryDisciplines()
+        {
+            return m_summaryDisciplines;
+        }
+
+        /// <summary>
+        /// Number of elements of the given disciplines that were kept out of the summary because
+        /// their discipline was not chosen. Several flags give the sum. Elements that the summary
+        /// can never hold are not counted.
+        /// </summary>
+        public int GetLeftOutCount(IFCSummaryDisciplines disciplines)
+        {
+            int count = 0;
+            foreach (KeyValuePair<IFCSummaryDisciplines, int> leftOut in this.m_leftOutCounts)
+            {
+                if ((disciplines & leftOut.Key) != IFCSummaryDisciplines.SUMMARY_NONE)
+                {
+                    count += leftOut.Value;
+                }
+            }
+            return count;
+        }
         
         /// <summary>
         /// Segments are written before families, each in its own call; DatabaseWrapper returns 0
@@ -69,20 +130,27 @@
         
         /// <summary>
         /// Finds or creates the group for this element, then merges its element type, insulation
-        /// type and category key into it and appends its id.
+        /// type and category key into it and appends its id. An element whose discipline was not
+        /// chosen for the summary is only counted.
         /// </summary>
         private unsafe void AddIFCFileGroupData(int id, EnumRevitCategory RevitCat, RevitMEPShape mepShape, string systemType, string systemName, 
                                                string elementType, string insulationType, string ifcType, string family, string symbol)
         {
             IFCFileSingeGroup oneSystemGroup = null;
             EnumDiscipline currentDiscipline = IFCCommonOperation.GetDisciplineByCategory(RevitCat);
+            IFCSummaryDisciplines summaryDiscipline = ToSummaryDiscipline(currentDiscipline);
             // Only mechanical, piping and electrical elements are recorded; any other discipline
-            // returns without touching the group.
-            if (currentDiscipline != EnumDiscipline.DISCIPLINE_MECHANICAL 
-                && currentDiscipline != EnumDiscipline.DISCIPLINE_PIPING
-                && currentDiscipline != EnumDiscipline.DISCIPLINE_ELECTRICAL)
-            {
-               return;
+            // returns without touching the group or the counts.
+            if (summaryDiscipline == IFCSummaryDisciplines.SUMMARY_NONE)
+            {
+                return;
+            }
+            // A supported discipline that was not chosen leaves the group alone as well, but is
+            // counted, so that a thin summary can be explained.
+            if ((this.m_summaryDisciplines & summaryDiscipline) == IFCSummaryDisciplines.SUMMARY_NONE)
+            {
+                this.CountLeftOutElement(summaryDiscipline);
+                return;
             }
             // Null system type or name becomes "", so dictionary keys are never null and unnamed
             // elements share one group.
@@ -183,6 +251,37 @@
         }
 
         /// <summary>
+        /// Gives the summary flag of a discipline, or SUMMARY_NONE when the summary cannot hold it.
+        /// </summary>
+        private static IFCSummaryDisciplines ToSummaryDiscipline(EnumDiscipline discipline)
+        {
+            if (discipline == EnumDiscipline.DISCIPLINE_PIPING)
+            {
+                return IFCSummaryDisciplines.SUMMARY_PIPING;
+            }
+            if (discipline == EnumDiscipline.DISCIPLINE_MECHANICAL)
+            {
+                return IFCSummaryDisciplines.SUMMARY_MECHANICAL;
+            }
+            if (discipline == EnumDiscipline.DISCIPLINE_ELECTRICAL)
+            {
+                return IFCSummaryDisciplines.SUMMARY_ELECTRICAL;
+            }
+            return IFCSummaryDisciplines.SUMMARY_NONE;
+        }
+
+        /// <summary>
+        /// Adds one per call, so a repeated id counts again, just as IdList lists it again.
+        /// </summary>
+        private void CountLeftOutElement(IFCSummaryDisciplines summaryDiscipline)
+        {
+            int count;
+            // count is 0 when the discipline has no entry yet.
+            this.m_leftOutCounts.TryGetValue(summaryDiscipline, out count);
+            this.m_leftOutCounts[summaryDiscipline] = count + 1;
+        }
+
+        /// <summary>
         /// With disposing false nothing is released; native memory is cleared only through
         /// Dispose(true).
         /// </summary>
